Working with one deembedding component means selecting it through SelectedComponent and then going through its properties one at a time. The selection stays changed afterwards, so unrelated code that relied on it ends up on the wrong component. Nothing lets a caller take the settings of a component as a whole and give them to another one, for example on a second channel.

Callers should be able to read all settings of a component by its index and put them onto any component by its index, with the previous selection restored. Loaded S-parameter files may stay outside this, but that must be documented. Existing members must keep working unchanged.

The interface addresses a component in two different ways. AddComponent, RemoveComponent and the S-parameter loading methods take an index, while the descriptive values, such as ComponentMode, are plain properties with no index. For those the caller has to set SelectedComponent first, and the property then speaks for whatever is selected at that moment. The documentation names three properties that follow the selection, but since none of the others takes an index either, they probably follow it in the same way.

That makes the selection shared state. A helper that wants the name of component 3 sets SelectedComponent to 3, reads ComponentName and returns. If another part of the program had selected 2 and goes on to set ComponentMode, it now changes component 3. Nothing fails, the wrong part of the network is simply altered. A careful caller can save and restore the selection, but each one has to remember it, including when an exception interrupts the work.

The second gap is that there is no value that stands for a component. To repeat a cable model on another channel, a caller copies every property by hand, switching the selection on both sides. It is easy to miss one of the many properties, and the result still looks plausible on the instrument. So I want one object that holds the settings, one operation that reads it and one that applies it.

The obvious place for these operations is the interface itself, but I rule that out. TaldaRiaDeembedding implements ITaldaRiaDeembedding, so a new abstract member would stop it from compiling until it is extended as well. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on the interface need neither, and they work for the Deembedding group, whose items are typed as the interface. ReadComponent and ApplyComponent can be written entirely in terms of existing properties.

SaveSettings and LoadSettings might look like an alternative, but they deal with the settings of a network through a file and not with one component. Using them to move a single component would overwrite its neighbours too. I leave them alone and make the new operations strictly about one component.

ReadComponent remembers SelectedComponent, selects the requested index, fills a TaldaRiaDeembeddingComponent and puts the old selection back in a finally block. Take a network with component 2 selected and a caller who asks about component 3. Today the caller assigns 3, reads what is needed, and SelectedComponent stays at 3. With ReadComponent(3) the caller gets the values of component 3, and SelectedComponent is 2 again when the call returns, or when one of the reads throws.

ApplyComponent follows the same frame, but the order inside it matters. The documentation of ComponentMode says that it requires the ComponentType setting, so the type goes first and the mode directly after it. The impedance type comes before the impedance value for the same kind of reason. ComponentEnabled goes last, so a component that is off and is meant to be on only joins the correction once its other values are in place. A component that is already on stays on while it is changed; switching it off first would leave it off if a later write failed.

I do not want to write every value blindly. The mode is documented as available for some components only, so the instrument may reject a setting that does not fit the type, even if the value is the one it already holds. ApplyComponent therefore compares each property with the stored value and writes only on a difference. Suppose the target matches the stored settings except that its impedance is 50 and the stored one is 75: the only component property written is ComponentImpedance, and the rest are just read.

The comparisons have to read the live value right before each write, not a copy taken at the beginning. Changing the type may well reset other properties, and changing one port may make the instrument move its partner. With a copy taken up front, a property that was equal before the type change but was reset by it would be skipped and stay wrong. Reading live costs an extra query for each property, which I accept for an operation that configures a setup and does not run per acquisition.

Two things cannot travel with the settings. ComponentPortCount follows from the component type and has no setter, so the object reports it with an internal setter and ApplyComponent does not touch it. The S-parameter file is loaded by a method that only takes a component index and a file name, and ReadComponent has no property to read it from. Copying an S-parameter component therefore gives its settings without its file, and the caller must load that separately. I state this at ComponentLoadSParameterFile and on the new type, because otherwise it would be a silent surprise.

I give the settings class an internal constructor with settable properties. An object built from nothing would carry an impedance of 0 and whatever the zero value of each enumeration means, and applying that would push nonsense to the instrument. Starting from a component that was read, and changing the one or two values that should differ, is the safe path. A null argument is refused before the selection is touched, which is why the file now needs the System namespace.

The index is passed to SelectedComponent as it comes. I do not add a range check, because nothing in these lines says whether counting starts at 0 or 1, and a wrong guess would reject valid calls. An index that does not exist should be refused by the driver or the instrument when it is selected; how exactly that shows up still has to be checked. For the same reason I do not offer a method that walks through all components, since it would have to settle the starting number.

One limit remains. The finally block restores the selection, but it does not undo values that were already written when a later write fails, so a target may be left partly changed. A rollback would have to write to an instrument that has just refused something, which is no more reliable. The calls are not atomic either: two threads on the same channel can still disturb each other's selection, just as they can with the plain properties.

Tests can use a simple fake of the interface that keeps values per component and records its writes. They should pin down that the selection is 2 again after reading 3, also when a getter throws; that applying identical settings writes nothing except the selection; and that the type is written before the mode and the enabled flag last. A fake that resets its name when the type changes would show that comparisons use live values. A final case should confirm that null settings leave the selection untouched.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.Runtime.InteropServices;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -12,6 +13,7 @@
     /// <list type="bullet">
     /// <item>First, define a probing point: Example: <c>PROBe1:SETup:MODE DIFF</c></item>
     /// <item>In RTE, various settings are available under the <c>PROBe1:TAXSelection</c> command, for example: <c>PROBe1:TAXSelection TAX2</c></item>
+    /// <item>To read or set all settings of one component by its index, use ReadComponent and ApplyComponent. Both keep the current SelectedComponent.</item>
     /// </list>
     /// </summary>
     public interface ITaldaRiaDeembedding : IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -67,7 +69,8 @@
         void Preset();
 
         /// <summary>
-        /// Selects the deembedding component for operation. This selection applies to querying ComponentEnabled, ComponentType and ComponentName.
+        /// Selects the deembedding component for operation. This selection applies to querying ComponentEnabled, ComponentType and ComponentName.<para/>
+        /// ReadComponent and ApplyComponent change the selection while they run and restore it before they return.
         /// </summary>
         int SelectedComponent { get; set; }
 
@@ -92,7 +95,8 @@
         DeembeddingComponentPort ComponentPortCount { get; }
 
         /// <summary>
-        /// Defines the operating mode for 4 ports, available for some components and requiring the ComponentType setting.
+        /// Defines the operating mode for 4 ports, available for some components and requiring the ComponentType setting.<para/>
+        /// ApplyComponent sets ComponentType first for this reason.
         /// </summary>
         DeembeddingComponentMode ComponentMode { get; set; }
 
@@ -161,7 +165,8 @@
         double GainMax { get; }
 
         /// <summary>
-        /// Creates a new component and adds it to the selected deembedding network.
+        /// Creates a new component and adds it to the selected deembedding network.<para/>
+        /// To give the new component the settings of an existing one, read those with ReadComponent and set them with ApplyComponent.
         /// </summary>
         void AddComponent(int index, DeembedingComponentType type);
 
@@ -177,7 +182,8 @@
         /// <item>Deletes the previously loaded file from the oscilloscope file system.</item>
         /// </list>
         /// Corresponds to File selection in the deembedding configuration dialog of the graphical user interface.<para/>
-        /// This command only works for the s-parameter component type. To set an s-parameter file for a specific port, use ComponentLoadSParameterFilePort1 and ComponentLoadSParameterFilePort2 commands.
+        /// This command only works for the s-parameter component type. To set an s-parameter file for a specific port, use ComponentLoadSParameterFilePort1 and ComponentLoadSParameterFilePort2 commands.<para/>
+        /// The loaded file is not covered by ReadComponent and ApplyComponent, load it separately for each component.
         /// </summary>
         void ComponentLoadSParameterFile(int component, string fileName);
 
@@ -191,4 +197,140 @@
         /// </summary>
         void ComponentLoadSParameterFilePort2(int component, string fileName);
     }
+
+    /// <summary>
+    /// Settings of one deembedding component, as returned by ReadComponent and set by ApplyComponent.<para/>
+    /// An S-parameter file loaded to the component is not part of these settings.
+    /// </summary>
+    public sealed class TaldaRiaDeembeddingComponent
+    {
+        internal TaldaRiaDeembeddingComponent()
+        {
+        }
+
+        /// <summary>Value of ComponentEnabled.</summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>Value of ComponentType.</summary>
+        public DeembedingComponentType Type { get; set; }
+
+        /// <summary>Value of ComponentName.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Value of ComponentPortCount. It follows from the component type and is not set by ApplyComponent.</summary>
+        public DeembeddingComponentPort PortCount { get; internal set; }
+
+        /// <summary>Value of ComponentMode.</summary>
+        public DeembeddingComponentMode Mode { get; set; }
+
+        /// <summary>Value of ComponentRemoveProbeLoading.</summary>
+        public bool RemoveProbeLoading { get; set; }
+
+        /// <summary>Value of ComponentImpedanceType.</summary>
+        public DeembeddingComponentImpedanceType ImpedanceType { get; set; }
+
+        /// <summary>Value of ComponentImpedance.</summary>
+        public double Impedance { get; set; }
+
+        /// <summary>Value of ComponentIdenticalPaths.</summary>
+        public bool IdenticalPaths { get; set; }
+
+        /// <summary>Value of ComponentInputPort1.</summary>
+        public DeembeddingComponentPort InputPort1 { get; set; }
+
+        /// <summary>Value of ComponentInputPort2.</summary>
+        public DeembeddingComponentPort InputPort2 { get; set; }
+
+        /// <summary>Value of ComponentOutputPort1.</summary>
+        public DeembeddingComponentPort OutputPort1 { get; set; }
+
+        /// <summary>Value of ComponentOutputPort2.</summary>
+        public DeembeddingComponentPort OutputPort2 { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on a whole deembedding component, given by its index instead of by SelectedComponent.
+    /// </summary>
+    public static class TaldaRiaDeembeddingExtensions
+    {
+        /// <summary>
+        /// Reads all settings of the given component. SelectedComponent is restored afterwards.
+        /// </summary>
+        public static TaldaRiaDeembeddingComponent ReadComponent(this ITaldaRiaDeembedding deembedding, int component)
+        {
+            int selected = deembedding.SelectedComponent;
+            try
+            {
+                deembedding.SelectedComponent = component;
+                return new TaldaRiaDeembeddingComponent
+                {
+                    Enabled = deembedding.ComponentEnabled,
+                    Type = deembedding.ComponentType,
+                    Name = deembedding.ComponentName,
+                    PortCount = deembedding.ComponentPortCount,
+                    Mode = deembedding.ComponentMode,
+                    RemoveProbeLoading = deembedding.ComponentRemoveProbeLoading,
+                    ImpedanceType = deembedding.ComponentImpedanceType,
+                    Impedance = deembedding.ComponentImpedance,
+                    IdenticalPaths = deembedding.ComponentIdenticalPaths,
+                    InputPort1 = deembedding.ComponentInputPort1,
+                    InputPort2 = deembedding.ComponentInputPort2,
+                    OutputPort1 = deembedding.ComponentOutputPort1,
+                    OutputPort2 = deembedding.ComponentOutputPort2
+                };
+            }
+            finally
+            {
+                deembedding.SelectedComponent = selected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given component, which must already exist, to the given settings. Only values that differ are written.
+        /// SelectedComponent is restored afterwards. If a value is rejected, the values written before it remain set.
+        /// </summary>
+        public static void ApplyComponent(this ITaldaRiaDeembedding deembedding, int component, TaldaRiaDeembeddingComponent settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            int selected = deembedding.SelectedComponent;
+            try
+            {
+                deembedding.SelectedComponent = component;
+
+                // The type goes first. Each value is compared just before it is written, as earlier writes can change it.
+                if (deembedding.ComponentType != settings.Type)
+                    deembedding.ComponentType = settings.Type;
+                if (deembedding.ComponentMode != settings.Mode)
+                    deembedding.ComponentMode = settings.Mode;
+                if (deembedding.ComponentName != settings.Name)
+                    deembedding.ComponentName = settings.Name;
+                if (deembedding.ComponentImpedanceType != settings.ImpedanceType)
+                    deembedding.ComponentImpedanceType = settings.ImpedanceType;
+                if (deembedding.ComponentImpedance != settings.Impedance)
+                    deembedding.ComponentImpedance = settings.Impedance;
+                if (deembedding.ComponentIdenticalPaths != settings.IdenticalPaths)
+                    deembedding.ComponentIdenticalPaths = settings.IdenticalPaths;
+                if (deembedding.ComponentInputPort1 != settings.InputPort1)
+                    deembedding.ComponentInputPort1 = settings.InputPort1;
+                if (deembedding.ComponentInputPort2 != settings.InputPort2)
+                    deembedding.ComponentInputPort2 = settings.InputPort2;
+                if (deembedding.ComponentOutputPort1 != settings.OutputPort1)
+                    deembedding.ComponentOutputPort1 = settings.OutputPort1;
+                if (deembedding.ComponentOutputPort2 != settings.OutputPort2)
+                    deembedding.ComponentOutputPort2 = settings.OutputPort2;
+                if (deembedding.ComponentRemoveProbeLoading != settings.RemoveProbeLoading)
+                    deembedding.ComponentRemoveProbeLoading = settings.RemoveProbeLoading;
+
+                // Enabled goes last, so that a disabled component joins the network with its final settings.
+                if (deembedding.ComponentEnabled != settings.Enabled)
+                    deembedding.ComponentEnabled = settings.Enabled;
+            }
+            finally
+            {
+                deembedding.SelectedComponent = selected;
+            }
+        }
+    }
 }
